A StyledTextBlock treats shapes inconsistently once they sit among upper or lower items. Adding a shape directly raises InvalidOperationException, yet the same shape gets in when it arrives inside another block, and layout then silently drops it. Layout also fails with a null reference when superscript or subscript text comes right before a shape.

Shapes should be accepted as upper and lower items, appear in the layout result at their sorted position, and never break the script text in front of them. Other element types must still be refused with the same exceptions, but a refusal should leave the block unchanged.

The rule for what may be an upper or lower item is written down in AddUpperElement and AddLowerElement, and the two methods contradict themselves. A TextElement goes in as is, a StyledTextBlock is flattened, and everything else throws. But the flattening loop copies every item of the incoming block with no look at its type, so a ShapeElement that is a main item of that block ends up in upperItems or lowerItems anyway. The same shape is refused at the front door and let in through the side.

That matters beyond tidiness. Once a shape sits in upperItems, any code that takes those items out and hands them back one at a time to AddUpperElement meets the exception. Merging one block into another probably does exactly that, so a block built entirely through accepted calls can later fail to merge. Accepting shapes directly removes that trap, because whatever shape the flattening can put in can also be put in on its own.

The second half of the gap is in CollectSegments. For upper and lower items it casts the element to TextElement and adds a segment only if the cast succeeds. A shape fails the cast and vanishes without a word. Main shapes, according to the method's own comment, are kept as they are. So a small drawing raised next to a word is held by the block but missing from the list that Layout works on, and the output loses content.

I considered going the other way and filtering shapes out during flattening, which would make the strict rule consistent. It would also throw content away earlier, and it would change what the collections hold for callers that pass blocks with shapes today. Keeping the shapes and teaching the later steps about them loses nothing, and the list CollectSegments returns already carries bare ShapeElement objects next to TextSegment objects, so no new kind of entry appears in it.

Letting script shapes into that list makes another weakness much easier to reach. In the part of Layout that deals with a shape, the run before it is closed, and if that run ends in superscript or subscript text the code calls segment.GetBaseline(). In that branch the item at index i is a shape, so segment is null and the call throws a NullReferenceException. A raised digit followed by a shape is enough to trigger it today, even when the shape is a main item.

Take a sorted list of four entries: the text x, a superscript 2, a shape, and the text y. At index 2 the current lines reach the baseline step with current set to the 2 and segment null, and layout stops there. With the new lines the search starts at index 3, finds y, and gives the 2 the baseline of y. The 2 is then added to the result, the shape follows it, and y goes on as the start of a new run.

I pick the next text segment because that is the rule the block already uses between two runs of text: script text that closes a run lines up with the text that follows. A shape has no baseline the code could ask for, so skipping over it to the next text is the nearest reading of the same rule. Using the preceding segment would be possible too, but it would give two different answers to the same question depending on whether a shape happens to stand in between.

If there is no text after the shape, the run keeps the baseline it has. With only x, the superscript 2 and the shape, the list has three entries, the search begins at 3, and the loop body never runs. Nothing is guessed. That also matches how I understand the last segment of a block to be treated, since nothing follows it from which a baseline could be taken.

The refusal path needs care as well. Today hasUpper is set to true and upperItems is created before the type is examined. When an unsupported element arrives, the caller gets the exception and the block is left claiming upper items while holding none. Anything that trusts the flag and asks for the first upper item is then in trouble. Checking the type first fixes this at the source, and lowerItems gets the same order of steps.

The exceptions themselves stay as they are. Each method keeps its own throw expression with its own argument, 14 for upper and 16 for lower, so I leave the throw in the two public-facing methods and do not fold it into shared code. A null argument still ends in InvalidOperationException, because null satisfies none of the type tests, exactly as before.

The copying is a different matter. Both methods carry the same three loops, over the main, lower and upper items of the incoming block, and differ only in the collection they write to. Since the accepted types change in both, I want that logic in one place, so that the two sides cannot drift apart. The shared routine keeps the order main, lower, upper, and it appends to whichever collection it is given. UpdateBounds still runs once at the end of each call.

In CollectSegments the shape check goes after the text check in both loops, so text items are wrapped as Superscript or Subscript just as before. A shape is added bare, without a script marker, because the shape branch of Layout works from the shape's own bounds. Sorting mixed entries is probably safe, since main shapes already go through the same list, but the comparer is worth a quick look. The signature stays the same, as other parts of the program call this method with a single argument.

There is a visible consequence for anyone who consumes the layout result. A block whose upper or lower set contains a shape now yields that shape as an extra entry, and the text on either side of it no longer joins into one segment, since a shape always ends a run. That is the intended outcome, and it is how main shapes behave. In CollectSegments, blocks with only text in their upper and lower sets take the same path as today, with one text item in and one segment out.

Tests should pin four things. A shape passed to AddUpperElement or AddLowerElement is accepted and shows up in the layout result, and so does one that arrives inside a StyledTextBlock. Superscript text before a shape takes the baseline of the following text, and keeps its own when no text follows. An unsupported element still raises InvalidOperationException, after which HasUpperItems or HasLowerItems reports what it did before the call. Finally, flattening a block with all three kinds of items should keep their order.

@@ -158,42 +158,20 @@
         return accepted;
     }
     /// <summary>
-    /// Adds A_0 to the upper collection, creating the collection on first use. A text element goes
-    /// in as is. A StyledTextBlock is flattened, so its main, lower and upper items all end up as
-    /// upper items of this block. Any other type raises InvalidOperationException.
+    /// Adds A_0 to the upper collection, creating the collection on first use. A text element or a
+    /// shape goes in as is. A StyledTextBlock is flattened, so its main, lower and upper items all
+    /// end up as upper items of this block. Any other type raises InvalidOperationException and
+    /// leaves the block unchanged.
     /// </summary>
     internal void AddUpperElement(LayoutElement A_0) {
+        if (!(A_0 is TextElement || A_0 is ShapeElement || A_0 is StyledTextBlock)) {
+            throw new System.InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 14));
+        }
         hasUpper = true;
         if (upperItems == null) {
             upperItems = new ElementCollection();
         }
-        if (A_0 is TextElement) {
-            ((IElementContainer)upperItems).AddElement(A_0);
-        } else {
-            if (!(A_0 is StyledTextBlock)) {
-                throw new System.InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 14));
-            }
-            StyledTextBlock block = (StyledTextBlock)A_0;
-            int num = 0;
-            while (num < block.Count()) {
-                ((IElementContainer)upperItems).AddElement(((ElementCollection)block).ItemAt(num));
-                num++;
-            }
-            if (block.hasLower) {
-                int num2 = 0;
-                while (num2 < block.lowerItems.Count()) {
-                    ((IElementContainer)upperItems).AddElement(block.lowerItems.ItemAt(num2));
-                    num2++;
-                }
-            }
-            if (block.hasUpper) {
-                int num3 = 0;
-                while (num3 < block.upperItems.Count()) {
-                    ((IElementContainer)upperItems).AddElement(block.upperItems.ItemAt(num3));
-                    num3++;
-                }
-            }
-        }
+        AppendScriptElement(upperItems, A_0);
         UpdateBounds();
     }
     /// <summary>
@@ -201,38 +179,39 @@
     /// main, upper and lower items all placed among this block's lower items.
     /// </summary>
     internal void AddLowerElement(LayoutElement A_0) {
+        if (!(A_0 is TextElement || A_0 is ShapeElement || A_0 is StyledTextBlock)) {
+            throw new System.InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 16));
+        }
         hasLower = true;
         if (lowerItems == null) {
             lowerItems = new ElementCollection();
         }
-        if (A_0 is TextElement) {
-            ((IElementContainer)lowerItems).AddElement(A_0);
-        } else {
-            if (!(A_0 is StyledTextBlock)) {
-                throw new System.InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 16));
-            }
-            StyledTextBlock block = (StyledTextBlock)A_0;
-            int num = 0;
-            while (num < block.Count()) {
-                ((IElementContainer)lowerItems).AddElement(((ElementCollection)block).ItemAt(num));
-                num++;
-            }
-            if (block.hasLower) {
-                int num2 = 0;
-                while (num2 < block.lowerItems.Count()) {
-                    ((IElementContainer)lowerItems).AddElement(block.lowerItems.ItemAt(num2));
-                    num2++;
-                }
-            }
-            if (block.hasUpper) {
-                int num3 = 0;
-                while (num3 < block.upperItems.Count()) {
-                    ((IElementContainer)lowerItems).AddElement(block.upperItems.ItemAt(num3));
-                    num3++;
-                }
-            }
-        }
+        AppendScriptElement(lowerItems, A_0);
         UpdateBounds();
+    }
+    /// <summary>
+    /// Puts A_0 into target, which is the upper or the lower collection of a block. A
+    /// StyledTextBlock is flattened in the order main, lower, upper. Anything else goes in as is,
+    /// so the caller checks the type first.
+    /// </summary>
+    private static void AppendScriptElement(ElementCollection target, LayoutElement A_0) {
+        StyledTextBlock block = A_0 as StyledTextBlock;
+        if (block == null) {
+            ((IElementContainer)target).AddElement(A_0);
+            return;
+        }
+        AppendItems(target, block);
+        if (block.hasLower) {
+            AppendItems(target, block.lowerItems);
+        }
+        if (block.hasUpper) {
+            AppendItems(target, block.upperItems);
+        }
+    }
+    private static void AppendItems(ElementCollection target, ElementCollection source) {
+        for (int i = 0; i < source.Count(); i++) {
+            ((IElementContainer)target).AddElement(source.ItemAt(i));
+        }
     }
     /// <summary>
     /// Recomputes the cached bounds. The base recalculation runs first, then the field starts from
@@ -436,7 +415,16 @@
                         current.SetText(stringBuilder.ToString());
                         current.SetOffset(current.GetOffset() + num);
                         if (current.GetScriptState() != LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular) {
-                            current.SetBaseline(segment.GetBaseline());
+                            // The item at i is a shape, so segment is null here. The baseline comes
+                            // from the first text segment after the shape, and the run keeps its
+                            // own baseline when no text follows.
+                            for (int j = i + 1; j < arrayList.Count; j++) {
+                                TextSegment next = arrayList[j] as TextSegment;
+                                if (next != null) {
+                                    current.SetBaseline(next.GetBaseline());
+                                    break;
+                                }
+                            }
                         }
                         arrayList2.Add(current);
                     }
@@ -474,7 +462,7 @@
     }
     /// <summary>
     /// Wraps upper items as Superscript segments, lower items as Subscript segments, and main text
-    /// items as Regular segments. Main shapes are kept as they are, and any other element type is
+    /// items as Regular segments. Shapes from any set are kept as they are, and any other type is
     /// left out. The final sort decides the order Layout sees, not the order the items were added.
     /// </summary>
     private System.Collections.ArrayList CollectSegments(bool A_0) {
@@ -487,6 +475,11 @@
                     TextElement textElement = entry.GetElement() as TextElement;
                     if (textElement != null) {
                         arrayList.Add(new TextSegment(textElement, A_0, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Superscript));
+                        continue;
+                    }
+                    ShapeElement shape = entry.GetElement() as ShapeElement;
+                    if (shape != null) {
+                        arrayList.Add(shape);
                     }
                 }
             } finally {
@@ -504,6 +497,11 @@
                     TextElement textElement2 = entry2.GetElement() as TextElement;
                     if (textElement2 != null) {
                         arrayList.Add(new TextSegment(textElement2, A_0, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Subscript));
+                        continue;
+                    }
+                    ShapeElement shape = entry2.GetElement() as ShapeElement;
+                    if (shape != null) {
+                        arrayList.Add(shape);
                     }
                 }
             } finally {
